The item group tests stop at two levels. The tree test checks one child under one root and says nothing about what hangs below that child, or whether the other root wrongly picks up children. The insert test reads the saved row from the table but never checks that the group shows up in the tree. Please extend coverage to a three-level hierarchy, both for seeded groups and for groups saved one under another using the id the save returns. Deeper nesting is what the parent links are for, and a break there would go unnoticed today.

The tree test seeds three groups: Metals and Plastics with PARENTID -1, and Ferrous with PARENTID 1. It then checks that the root codes are MET and PLA and that Metals has exactly one child whose data is Ferrous. That is a sound check of one parent link, but it is the shallowest hierarchy that can be called a tree at all. Nothing in those rows forces the code under test to go below the first set of children.

There is a second gap in the same assertions. Metals is held to a single child, but the children of Plastics are never looked at. If the result listed Ferrous under both roots, the root codes would still be MET and PLA and the Metals check would still hold, so the test would pass on a wrong tree. The same goes for anything listed below Ferrous itself.

The insert test has a related limit. It selects the row by the id that the save gave back and compares a joined string, "NF Non ferrous 2 cu 7 1", so the columns and the key are well pinned. What it does not show is that a saved group is usable as part of a hierarchy: that it turns up in the tree, and that its id can be handed in as the ParentId of the next group. That is probably how a user builds up groups, one save after another.

I start with the seeded side, because it needs only one more row. A fourth group, CST Cast iron, has PARENTID 2 and LEVELS 3, which puts it below Ferrous. The expected roots stay MET and PLA, so the existing root assertion now also says that the grandchild does not surface at the top. The check that Metals has one child named Ferrous stays exactly as strict, and now also rules out the grandchild being flattened into Metals.

Consider a tree builder that attaches children to roots only and stops there. With the three present rows it gives MET with FER below it, and PLA alone, and the test passes. With the fourth row the same builder gives the same output, but the expected child codes of Ferrous are now CST and the actual list is empty, so the test fails where it should. A correct builder gives FER under MET, CST under FER, and nothing under PLA or CST.

Asserting that a node has no children raises a question of format. I know that child nodes sit under children, but whether a leaf carries an empty array, a null or no such property at all still has to be checked, and I do not want the test to fix a choice that nobody has stated. So I put the reading of child codes into a small private helper that treats all three alike and gives an empty sequence. It sorts by code, as the root assertion already does, so sibling order is not pinned by accident either.

For the saved side I prefer a separate test to stretching the existing insert test. That one has a clear subject, the stored columns, and loading it with a second save and a tree call would make a failure harder to read. The new test seeds Metals as group 7, saves NF under it, then saves BRS with the id returned for NF as its ParentId, and asks for the tree with the same '{}' criteria the tree test uses. I seed LEVELS as 1 for Metals, as the tree test does for its roots, so the test does not quietly depend on how a missing level is read.

The outcome there is a single root MET, a single child NF below it, and BRS as the only child code of NF. If the returned id were not the key of the saved row, BRS would point at some other parent and the list for NF would come back empty. I do not assert the generated ids themselves, because their values are the database's business. One assumption is shared with the present insert test: a generated id must not collide with the seeded 7.

Two comments have to follow. The opening description speaks of a tree from PARENTID links and the insert of a child group, so it should now mention three levels and the further insert. The remark above the Metals assertion stays true, and gains a line on the deeper nodes. No production code needs to change for this; if either test fails, that points at a real fault in the nesting or in the saved parent link, which is what the extra level is there to reveal.

@@ -1,6 +1,7 @@
 /*
  * Tests for ItemGroupBLL, run through Program.Run against the test database: a Code-filtered
- * picklist, a tree built from PARENTID links, and the insert of a child group. Each test first
+ * picklist, a tree built from PARENTID links over three levels, the insert of a child group, and
+ * the insert of a further group below a group that was itself just saved. Each test first
  * clears MITEMGROUP and seeds its own rows, so the ids and codes in the assertions are fixed.
  * Top-level groups carry PARENTID -1 in the seed data.
  */
@@ -16,6 +17,16 @@
 {
     public class ItemGroupBLLTests
     {
+        // Gives the codes of a node's child nodes in code order. A leaf gives an empty sequence,
+        // whether its children are an empty array, null or left out.
+        private static IEnumerable<string> ChildCodes(JToken node)
+        {
+            JArray children = node["children"] as JArray;
+            return children == null
+                ? Enumerable.Empty<string>()
+                : children.Select(c => (string)c["Code"]).OrderBy(c => c);
+        }
+
         [Fact]
         public void GetSelectListItemGroupReturnsOnlyTheGroupsThatMatchTheCriteria()
         {
@@ -38,8 +49,9 @@
         {
             TestDatabase.Execute("DELETE FROM MITEMGROUP");
             // Metals and Plastics have PARENTID -1 and become roots. Ferrous points at group 1, so
-            // it must appear under Metals and not as a third root.
-            TestDatabase.Execute("INSERT INTO MITEMGROUP (ITEMGROUPID, ITEMGROUPCODE, ITEMGROUPNAME, PARENTID, LEVELS) VALUES (1, 'MET', 'Metals', -1, 1), (2, 'FER', 'Ferrous', 1, 2), (3, 'PLA', 'Plastics', -1, 1)");
+            // it must appear under Metals and not as a third root. Cast iron points at group 2, so
+            // it belongs one level further down, under Ferrous.
+            TestDatabase.Execute("INSERT INTO MITEMGROUP (ITEMGROUPID, ITEMGROUPCODE, ITEMGROUPNAME, PARENTID, LEVELS) VALUES (1, 'MET', 'Metals', -1, 1), (2, 'FER', 'Ferrous', 1, 2), (3, 'PLA', 'Plastics', -1, 1), (4, 'CST', 'Cast iron', 2, 3)");
 
             // With '{}' as criteria, every seeded group ends up in the tree.
             string json = (string)Program.Run("ItemGroupBLL", "GetItemGroupTree", new[] { "{}" }, TestDatabase.Login());
@@ -50,7 +62,12 @@
             // A node gives its code under Code and its child nodes under children, and the child
             // here gives its name under data. Single also proves that Metals has exactly one
             // child.
-            Assert.Equal("Ferrous", (string)metals["children"].Single()["data"]);
+            JToken ferrous = metals["children"].Single();
+            Assert.Equal("Ferrous", (string)ferrous["data"]);
+            // The third level hangs under Ferrous only, and nothing strays under the leaves.
+            Assert.Equal(new[] { "CST" }, ChildCodes(ferrous));
+            Assert.Empty(ChildCodes(ferrous["children"].Single()));
+            Assert.Empty(ChildCodes(roots.Single(r => (string)r["Code"] == "PLA")));
         }
 
         [Fact]
@@ -70,5 +87,26 @@
             // joined by spaces.
             Assert.Equal("NF Non ferrous 2 cu 7 1", row);
         }
+
+        [Fact]
+        public void SaveItemGroupReturnsAnIdThatTheNextGroupCanUseAsItsParent()
+        {
+            TestDatabase.Execute("DELETE FROM MITEMGROUP");
+            TestDatabase.Execute("INSERT INTO MITEMGROUP (ITEMGROUPID, ITEMGROUPCODE, ITEMGROUPNAME, PARENTID, LEVELS) VALUES (7, 'MET', 'Metals', -1, 1)");
+            string child = "{\"ItemGroupId\":0,\"ItemGroupCode\":\"NF\",\"ItemGroupName\":\"Non ferrous\",\"ItemGroupLevels\":2,\"ItemGroupRemarks\":\"cu\",\"ParentId\":7}";
+            int childId = (int)Program.Run("ItemGroupBLL", "SaveItemGroup", new[] { child }, TestDatabase.Login());
+
+            // Brass is saved under the id that the first save gave back.
+            string grandchild = "{\"ItemGroupId\":0,\"ItemGroupCode\":\"BRS\",\"ItemGroupName\":\"Brass\",\"ItemGroupLevels\":3,\"ItemGroupRemarks\":\"cu zn\",\"ParentId\":" + childId + "}";
+            Program.Run("ItemGroupBLL", "SaveItemGroup", new[] { grandchild }, TestDatabase.Login());
+
+            string json = (string)Program.Run("ItemGroupBLL", "GetItemGroupTree", new[] { "{}" }, TestDatabase.Login());
+
+            // Metals is the only root, so neither saved group has lost its parent link.
+            JToken metals = JArray.Parse(json).Single();
+            Assert.Equal("MET", (string)metals["Code"]);
+            Assert.Equal(new[] { "NF" }, ChildCodes(metals));
+            Assert.Equal(new[] { "BRS" }, ChildCodes(metals["children"].Single()));
+        }
     }
 }
